Fix the selection in the folder notification dialog after a login is added or deleted. Both actions rebuild the list and leave no row selected. After a delete, the delete button is still enabled whenever any login remains, so the next click has nothing to act on, and removing several logins means picking a row again each time. After a successful add, the login the user had selected should stay selected. After a delete, a neighbouring login should be selected. The delete button should be usable only when a row is selected. An empty list stays without a selection.

The delete branch reads the selected `NotificationUser`, takes its `Login`, and on success clears the list box and refills it from `allFolders`. Clearing a `ListBox` drops its selection, and nothing in the lines that follow the refill sets `SelectedIndex` again. The user therefore ends up with a list of logins in which no row is highlighted.

The lines after the refill then decide the state of `DeleteLoginForModificationButton` from `Items.Count`. That is the wrong question, because the button acts on the selected row and not on the list as a whole. The comment in `NotifcationLoginsListBoxSelectedIndexChanged` states the intended rule, which is that the delete button is enabled only while a row is selected. The delete handler breaks that rule as soon as one login remains.

Take a list with the logins a1, b2 and c3, where b2 at index 1 is selected and then deleted. Assuming the shared data now holds a1 and c3, the present code shows two rows with `SelectedIndex` at -1. `Items.Count` is 2, so the button is enabled. Another click finds no selected item, so the user has to pick a row before the next delete can work.

The add handler has the same gap in a different form. On success it also clears the list box, and after the refill it only clears the text box and sets `ChangesDone`. It restores no selection and does not touch the delete button. As far as I know, `Items.Clear` raises no `SelectedIndexChanged`, so a button that was enabled before the add probably stays enabled with nothing selected.

The smallest repair would be to derive the button state from `SelectedIndex` after each rebuild. That would make the button honest, but the user would still lose the selection on every change. `SetForm` already selects the first row when the list has one, so the dialog clearly means to offer a ready selection. I prefer to keep that behaviour after a rebuild too, and to let the button follow from it.

I put the selection step into one method, `SelectNotificationRow`, which takes an index. It raises a negative index to 0 and lowers an index past the end to the last row. For an empty list the last index is -1, so the result is -1 and nothing is selected. `SetForm` can call it with 0 and gets the same outcome as its present condition: the first row if there is one, otherwise no selection.

The method also sets `Enabled` on the delete button itself. Relying on the event alone is not enough, because assigning a value that `SelectedIndex` already has raises no `SelectedIndexChanged`. This matters when the last login is deleted: the index is already -1 after the clear, and assigning -1 again would leave the button as it was. Setting it from the final `SelectedIndex` covers that case, and it agrees with the event handler in all the others.

For a delete, position is the right guide, because the login that was selected should be gone. I read the index before the server call and pass it on afterwards. In the example, index 1 is still valid for the two remaining rows, so c3 becomes selected. If c3 at index 2 is deleted instead, the index is lowered to 1 and b2 is selected. If the delete fails, the list is untouched and the same index selects the same row, so this call can keep running in both cases, as the present button code does.

For an add, position alone is not safe. The rebuilt list takes whatever order the shared data has, and I cannot assume that a new login always goes to the end. Suppose b2 is selected at index 1 and the refill yields a1, a5, b2, c3. Keeping index 1 would move the selection to a5, and a click on delete would then remove the wrong login. So I remember the selected `Login` before the add and look for it in the rebuilt list, which gives index 2 here.

If no row was selected before the add, or the remembered login is no longer present, the old index serves as the fallback. Adding the first login to an empty list starts from -1, which becomes 0, so the new row is selected and can be deleted at once. I restore the selection only when the add succeeds. A failed add does not rebuild the list, and it should not select a row where the user had none. For that reason the result of `AddFolderNotificationLogin` goes into a local variable that both conditions use.

The effect on callers is small. `FolderInformation` creates the form, calls `SetForm` with the folder id and later reads `ChangesDone`, and all of that keeps working. `ChangesDone` is still set after an attempted add or delete, even a failed one. I leave that alone, because it is a separate question from which row is selected, and the calling code may count on it.

A test should pin down the selected login and the button state together, since either one alone can look right. The useful cases are deleting a middle row, the last row and the only row, adding to an empty list, and adding a login that sorts before the selected one. A failed add and a failed delete should both leave the selection where it was. These tests need control over what the static `FolderEntry` methods return and what they leave in `allFolders`, so a manual check of the dialog is probably the practical first step.

@@ -85,12 +85,9 @@
 				}
 			}
 			
-			// Selecting index 0 raises SelectedIndexChanged, which enables the delete button that
-			// the designer disables.
-			if (NotifcationLoginsListBox.Items.Count > 0)
-				NotifcationLoginsListBox.SelectedIndex = 0;
-			else
-				NotifcationLoginsListBox.SelectedIndex = -1;
+			// Selects the first row if there is one, which also enables the delete button that the
+			// designer disables.
+			SelectNotificationRow(0);
 		}
 		
 		void OKButtonClick(object sender, System.EventArgs e)
@@ -111,6 +108,8 @@
 			{
 				NotificationUser NotificationUser = (NotificationUser) NotifcationLoginsListBox.SelectedItem;
 				string LoginForDelete = NotificationUser.Login;
+				// Read before the list is rebuilt, because clearing the list drops the selection.
+				int IndexForDelete = NotifcationLoginsListBox.SelectedIndex;
 				
 				// On success the list is cleared and refilled from allFolders rather than having
 				// the item removed, so it shows whatever the delete call left in the shared data.
@@ -132,11 +131,10 @@
 					}
 				}
 				
-				// This runs whether or not the delete succeeded.
-				if (NotifcationLoginsListBox.Items.Count.Equals(0))
-					DeleteLoginForModificationButton.Enabled = false;
-				else
-					DeleteLoginForModificationButton.Enabled = true;
+				// This runs whether or not the delete succeeded. After a success it selects the row
+				// that moved into the deleted position, or the last row; after a failure the
+				// selection stays where it was.
+				SelectNotificationRow(IndexForDelete);
 				
 				ChangesDone = true;
 			}
@@ -149,7 +147,17 @@
 				System.Windows.Forms.MessageBox.Show("Kein Login eingetragen!");
 			else
 			{
-				if (FolderEntry.AddFolderNotificationLogin(PluginClass.PanelForm.SelectedFolderLogin, FolderId, AddLoginForNotificationTextBox.Text).Equals(true))
+				// The login is remembered as well as the index, because the new login may shift the
+				// rows of the rebuilt list.
+				int IndexToSelect = NotifcationLoginsListBox.SelectedIndex;
+				string SelectedLogin = null;
+				
+				if (!IndexToSelect.Equals(-1))
+					SelectedLogin = ((NotificationUser) NotifcationLoginsListBox.SelectedItem).Login;
+				
+				bool LoginAdded = FolderEntry.AddFolderNotificationLogin(PluginClass.PanelForm.SelectedFolderLogin, FolderId, AddLoginForNotificationTextBox.Text).Equals(true);
+				
+				if (LoginAdded)
 				{
 					NotifcationLoginsListBox.Items.Clear();
 					
@@ -165,6 +173,23 @@
 							}
 						}
 					}
+				}
+				
+				if (LoginAdded)
+				{
+					// If the remembered login is not found, the old index is used instead.
+					for (int LoginCounter = 0; LoginCounter <= (NotifcationLoginsListBox.Items.Count - 1); LoginCounter++)
+					{
+						NotificationUser TempUser = (NotificationUser) NotifcationLoginsListBox.Items[LoginCounter];
+						
+						if (TempUser.Login == SelectedLogin)
+						{
+							IndexToSelect = LoginCounter;
+							break;
+						}
+					}
+					
+					SelectNotificationRow(IndexToSelect);
 				}
 				
 				// The text box is cleared whether or not the add succeeded.
@@ -225,6 +250,20 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Selects the row at Index, or the nearest existing row if Index is out of range. An empty
+		/// list is left without a selection.
+		/// </summary>
+		private void SelectNotificationRow(int Index)
+		{
+			int LastIndex = NotifcationLoginsListBox.Items.Count - 1;
+			NotifcationLoginsListBox.SelectedIndex = Math.Min(Math.Max(Index, 0), LastIndex);
+			
+			// Assigning the value SelectedIndex already has raises no SelectedIndexChanged, so the
+			// delete button is set here as well.
+			DeleteLoginForModificationButton.Enabled = !NotifcationLoginsListBox.SelectedIndex.Equals(-1);
 		}
 		
 		void NotifcationLoginsListBoxSelectedIndexChanged(object sender, System.EventArgs e)
